Typing a stress that equals the allowed minimum or maximum, as far as a person can read it, can fail. The range check is exact, so an entry rounded a hair past the limit is refused like one that is far outside. Such an entry should be accepted and should give a Stress at exactly the limit, never beyond it. Rounding here means at most 0.01 percent of the limit; anything further out must still be refused, and a limit of zero stays exact. Derived converters should be able to choose their own allowance, including none at all.

CreateNewMeasurementType parses the typed text into the float data and compares it with minValue and maxValue in display units. The comparison has a place for a tolerance, but TOLERANCE is the constant 0f, so it contributes nothing. Both bounds are inclusive and exact, and an entry that fails either comparison leaves result at null.

An exact comparison is fair when the limits are round numbers in the unit the user works in. It is less fair when a limit is probably defined in one unit and converted for display, because the converted float then carries more digits than anyone wants to type. The user rounds it, and rounding goes up as often as down. For a maximum, rounding up lands outside the range; for a minimum, rounding down does.

Take a maximum of 36.25943 in display units, with a minimum of 0. Someone who wants the maximum types 36.26. Today the second comparison asks whether 36.26 is at most 36.25943, the answer is no, and the method yields null. The entry is only about 0.00057 too large, yet it gets the same answer as 50 would.

The obvious fix is to give TOLERANCE a nonzero value, but that is wrong in two ways. First, the accepted value would be passed on as typed, so the Stress would hold 36.26 next to a maximum of 36.25943, and code that trusts the value to lie within its own bounds would be let down. Second, a fixed amount has no sensible size here, because a pressure may be a small number in one unit and a number in the thousands in another. An amount that covers rounding in the second case could be a real difference in the first.

So I separate the two questions. A first step, SnapToStressLimit, decides whether an entry just outside a limit stands for that limit, and if so it returns the limit itself. The range check then runs on the outcome with no tolerance. Since the check stays exact, whatever passes it lies between minValue and maxValue, and the allowance cannot leak into the stored value.

The allowance is a fraction of the limit, with a default of 0.0001. For the maximum of 36.25943 that gives about 0.0036. The entry 36.26 misses by about 0.00057, so limitedData becomes 36.25943 and a Stress is created at the maximum. The entry 36.3 misses by about 0.041, which is more than the allowance, so it goes through unchanged, fails the range check and still gives null. The fraction is a judgement: it forgives rounding at roughly the fourth or fifth significant digit, and it is small enough that nobody would call the difference a separate design stress.

A relative allowance has a consequence at zero, where it is zero too. With a minimum of 0, an entry of -0.001 is refused today and stays refused. I think that is right, since zero can be typed exactly in any pressure unit and a slightly negative entry is not a rounded zero. Entries already inside the range never reach the tolerance test, because SnapToStressLimit first asks whether data is below minValue or above maxValue. They keep the value that was typed.

The unusual floats need a moment's care. NaN fails both of those first comparisons, is returned as it came, and then fails the range check, so it still gives null. Comparing the distance to the limit, instead of adding the allowance to the limit, also helps with very large bounds. If maxValue is float.MaxValue, a widened bound could overflow to infinity and let an infinite entry through, whereas the distance from infinity to float.MaxValue is infinite and exceeds the finite allowance. If the limits are ever the wrong way round, with the minimum above the maximum, snapping to one of them does not help the entry, because the exact check against the other one still refuses it.

Both creation paths have to use the snapped value. When convertFromMeasurementUnit is set, the value and the two bounds each go through ConvertToExternal, and a value that was taken from maxValue is then the same input as the bound. The converted value should therefore equal the converted maximum, assuming ConvertToExternal depends only on its argument and the converter's state, which seems safe but is worth a test. Had I passed data there, the check would have approved one number and the Stress would have held another. The branch without conversion has the same need, so it takes limitedData as well. That branch builds a plain Stress directly and not through CreateNewStress; this is a separate question about derived types and I leave it as it is.

Derived converters are clearly expected here, since CreateNewStress is virtual for their sake. A single fixed fraction may not suit all of them, so I expose it as a protected virtual property, StressLimitTolerance. Overriding it with 0 restores the exact check, because an entry outside a limit always has a distance greater than zero. A negative value has the same effect. The two helper methods stay private, as nothing outside needs them, and the names mention the stress or the limit to keep clear of members that the base converter may have; a compile will settle whether any of them collides.

The visible effect on callers is narrow. An entry that used to give null, and was probably rejected by the base converter for it, now gives a Stress at the nearer limit if it misses by no more than the allowance. The beam converter for the North American building code creates a StressConverter without arguments and only calls ConvertTo on it, so it formats values and does not go through this parsing step. The comment about null speaks of out-of-range entries in the old, strict sense, and the description of the return value does not mention null at all, so they both have to state the new condition.

Tests should pin the maximum example from both sides: 36.26 gives a Stress whose value equals its maximum, and 36.3 gives null. The mirrored pair at a nonzero minimum belongs there too, as do -0.001 against a zero minimum and an entry well inside the range that comes back unaltered. I would run the snapped case with and without unit conversion, and finish with a small derived converter whose tolerance is 0, for which 36.26 must again be refused.

@@ -55,33 +55,57 @@
     /// <summary>
     /// This class customizes the display of Stress.
     /// </summary>
+    /// <remarks>
+    /// An entry that misses a limit only by rounding is taken as that limit, because a limit
+    /// converted to display units may have more digits than a user would type.
+    /// </remarks>
     public class StressConverter : UnitsConverterBase<PressureMeasurementUnit>
     {
+        /// <summary>
+        /// Default limit tolerance, as a fraction of the limit.
+        /// </summary>
+        private const float DEFAULT_LIMIT_TOLERANCE = 0.0001f;
+
+        /// <summary>
+        /// Gets how far an entry may lie outside a limit and still be taken as that limit.
+        /// The distance is given as a fraction of the limit; zero makes the limits exact.
+        /// </summary>
+        protected virtual float StressLimitTolerance
+        {
+            get
+            {
+                return DEFAULT_LIMIT_TOLERANCE;
+            }
+        }
+
         /// <summary>
         /// Creates the new Stress given the information contained in the specified new value.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
         /// <param name="newValue">User entered display value (in current units).</param>
-        /// <returns>The new Stress with the converted measurement unit.</returns>
+        /// <returns>The new Stress with the converted measurement unit, or null if the entry
+        /// lies outside the limits by more than the limit tolerance.</returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
-            // Null is returned for any out-of-range entry.
+            // Null is returned for any entry that is out of range by more than the limit tolerance.
             Stress result = null;
 
             //Filter data from newValue string
             float data = MeasurementExpressionInterpreter<PressureMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
 
-            // With zero tolerance both bounds are inclusive and exact.
-            const float TOLERANCE = 0f;
+            // An entry that rounding has put just outside a limit becomes that limit.
+            float limitedData = SnapToStressLimit(data);
 
             // Compared in display units before conversion; a NaN result gives null.
-            if (data >= minValue - TOLERANCE &&
-                data <= maxValue + TOLERANCE)
+            // Both bounds are inclusive and exact here, so no accepted value lies outside them.
+            if (limitedData >= minValue &&
+                limitedData <= maxValue)
             {
                 if (convertFromMeasurementUnit)
                 {
                     // Value and bounds are converted together to keep one unit system.
-                    float inchesData = ConvertToExternal(data);
+                    // A value taken from a bound is converted in the same way as that bound.
+                    float inchesData = ConvertToExternal(limitedData);
                     float minValueInches = ConvertToExternal(minValue);
                     float maxValueInches = ConvertToExternal(maxValue);
 
@@ -90,7 +114,7 @@
                 }
                 else
                 {
-                    result = new Stress(data, minValue, maxValue);
+                    result = new Stress(limitedData, minValue, maxValue);
                 }
             }
 
@@ -110,6 +134,39 @@
             return new Stress(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
 
+        /// <summary>
+        /// Replaces an entry that misses a limit only by rounding with the limit itself.
+        /// </summary>
+        /// <param name="data">Entered value in display units.</param>
+        /// <returns>The limit that the entry stands for, otherwise the entry unchanged.</returns>
+        private float SnapToStressLimit(float data)
+        {
+            if (data < minValue && IsWithinLimitTolerance(data, minValue))
+            {
+                return minValue;
+            }
+
+            if (data > maxValue && IsWithinLimitTolerance(data, maxValue))
+            {
+                return maxValue;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Checks whether the distance between an entry and a limit is within the limit tolerance.
+        /// </summary>
+        /// <param name="data">Entered value in display units.</param>
+        /// <param name="limit">Limit in display units.</param>
+        /// <returns>True if the entry is close enough to be taken as the limit.</returns>
+        private bool IsWithinLimitTolerance(float data, float limit)
+        {
+            // The tolerance scales with the limit, so it means the same in every unit.
+            // A limit of zero therefore stays exact.
+            return Math.Abs(data - limit) <= Math.Abs(limit) * StressLimitTolerance;
+        }
+
     }
     #endregion Converter
 }
